When the profile response confirms a login, GetUserInfo can still hand back a useless result. If the level block is missing, or the cookie-side response has no data object, the caller gets a blank BiliUserInfo while the login is reported as true. If a single field is missing or has an odd type, such as the VIP status or the activity score, the whole call falls into the catch and returns "未知用户". A confirmed login should give every profile field that is actually present. Only the absent or unreadable parts should fall back to defaults.

Today GetUserInfo makes two requests. One goes to the cookie-side address from GetStringResource(15260) and the other to the space info endpoint. Both responses are parsed into dictionaries. The login decision comes from the profile's "data" object and the key from GetStringResource(15602). Once isLogin is true, the code looks up a `card` from `cookieDict["data"]` and `level_InfoDict` from `data_userInfoDict["level_info"]`. It builds the real BiliUserInfo only when both are non-null. In every case it sets both login flags to true and returns `result`.

That makes the logged-in path all or nothing, and the "nothing" comes in two forms. If `level_info` is present but is not an object, or if `cookieDict["data"]` is not an object, the `as` casts give null. The initializer is then skipped, so the caller gets a fresh, empty BiliUserInfo even though `PublicConfig.BilibiliIsLogin` has just been set to true. If a key is missing, the indexers throw KeyNotFoundException. That applies to "level_info" itself, cookieDict's "data", or any key read inside the initializer, including the three keys from GetStringResource(15690), (15788) and (15806). The exception goes to the bare catch, which returns "未知用户" and leaves both flags as they were. The same happens when a value is present but System.Convert.ToInt32 cannot handle it.

The `card` dictionary is only checked for null. No field of the result is read from it. So the cookie-side response can currently wipe out a profile that the other response fully supplied, and it contributes nothing in return. I think that is the clearest sign the gating is accidental rather than intended.

I want the logged-in path to build the profile field by field from `data_userInfoDict`. Each field should be read on its own, and a missing or unconvertible field should keep a default instead of discarding everything else. The level block becomes optional. With it, the four level fields are filled. Without it, they keep whatever the model defaults to. The cookie-side data object stops being a precondition.

The code already hints at a cheaper fix: wrap each Convert call in its own try/catch inline, or turn the outer `if (card != null)` into an else branch. Both would leave a dense initializer with a dozen repeated guards, and neither removes the throwing indexers. I prefer to move the assembly into a private static builder that takes the profile dictionary. It would rest on three small readers: one for a nested dictionary, one for a string and one for an int. Each reader uses TryGetValue, so a missing key becomes the fallback instead of an exception. The call site inside the loop then shrinks to one assignment to `result`. The retry loop, the flag handling and the final return stay where they are.

The int reader deserves care because I want present values to convert exactly as they do now. It calls System.Convert.ToInt32(value) with no culture, which is the same call as today. It catches only FormatException, InvalidCastException and OverflowException and returns the fallback for those. I am not switching to int.TryParse on the string form. That would change results for values the JSON parser hands back as doubles or booleans, which Convert currently rounds or maps. For `next_exp` I keep the existing behaviour exactly: int.TryParse on the value's ToString(). An unparsable value, or now an absent key, leaves it at 0.

The constant fields stay as they are: Coins and BCoins at -1, Sign as "" and UserStatus as string.Empty. Nothing in these lines supplies real values for them, and inventing sources would be guesswork about the server's JSON. For a missing name or face I fall back to string.Empty. I deliberately do not use "未知用户", because that label currently means the call failed, and here the login is confirmed.

The cookie-side request and its parse stay. The request may matter to the server session. The fallback text from GetStringResource(15346) and the JsonToObject call on it are unchanged, so a malformed cookie-side body still throws and ends in the catch, as before. Only the lookup of its "data" object goes away, and I will note beside the parse that the profile no longer depends on it. `cookieDict` becomes a local that is assigned and never read. That does not warn when the value comes from a method call, and I am not removing the parse.

Some paths are left alone on purpose. `userInfoDict["data"]` and the login-key cast still throw when their keys are absent. That decides whether the account is logged in at all, and routing it into the retry loop would change when the flags get cleared, which is a separate question. So the catch comment has to change. A missing level or profile field no longer reaches it. What still does is a failed request, unparseable JSON, a missing "data" or login key, and a login value that is not a bool. I will reword the comment to say that.

The file header says the profile is built "from the profile and level fields when the profile data reports a login". That stays roughly true, but it should add that absent or unreadable fields keep their defaults, so the next reader does not assume all-or-nothing behaviour. The old comment inside the loop, which claims result "stays an empty BiliUserInfo" when either dictionary is missing, becomes false. It goes away together with the block it describes.

First example: the profile data holds login true, mid 123, name "abc", a face link, the score and VIP keys, and no "level_info" key. The current code throws on the "level_info" indexer, lands in the catch, returns UName "未知用户" and leaves `PublicConfig.BilibiliIsLogin` untouched. The new code returns Mid 123 and UName "abc" with the score and VIP fields filled and the level fields at their defaults, and both flags become true.

Second example: `level_info` is complete, with next_exp "-", but the cookie-side body parses to a dictionary whose "data" value is null. Today `card` is null, the initializer is skipped, and the caller gets an empty object with login reported as true. After the change it gets the full profile, with Level_Info_Next_EXP at 0 because "-" does not parse, and the other level fields converted from their values.

The non-login path is unchanged. When the login key reads false, `i++ > 3` still lets five fetches happen before both flags are cleared and "未知用户" is returned. A test should pin that down, together with the two examples above. It should also check that a VIP status stored as a non-numeric string yields 0 for VipStatus while the name and mid still come through. Finally, it should check that a missing "data" on the profile response still ends in "未知用户" with the flags unchanged.

The builder and readers are private statics, so nothing outside the class sees new names. GetUserInfo's signature, the public IsLogin field and the internal GetStringResource keep their shapes. Callers that pass a cookie or rely on the shared one behave as before, except that a confirmed login now yields whatever profile data is actually present.

@@ -3,7 +3,9 @@
  * signed-in account's profile over HTTP. The constructor reads the cookie file and sets
  * PublicConfig.BilibiliCookie, which GetUserInfo falls back to when no cookie is passed.
  * GetUserInfo requests two JSON responses, parses both into dictionaries, and builds a
- * BiliUserInfo from the profile and level fields when the profile data reports a login. Otherwise
+ * BiliUserInfo field by field from the profile and level fields when the profile data reports a
+ * login. Fields that are absent or cannot be converted keep their defaults instead of discarding
+ * the whole profile. Otherwise
  * it retries, and after the retry limit it clears the login flags. Several URLs and JSON keys are
  * looked up by numeric id through GetStringResource.
  */
@@ -87,6 +89,8 @@
                     #region 整理用户数据
 
                     //序列化用户数据 cookie返回的
+                    // The cookie-side response is still requested and parsed, but the profile no
+                    // longer depends on its data object.
                     Dictionary<string, object> cookieDict = JsonToDictionary.JsonToObject<Dictionary<string, object>>(cookieData);
                     //网页接口返回的
                     Dictionary<string, object> userInfoDict = JsonToDictionary.JsonToObject<Dictionary<string, object>>(userInfo);
@@ -100,54 +104,8 @@
 
                     if (isLogin)
                     {
-                        //创建
-                        Dictionary<string, object> card = cookieDict["data"] as Dictionary<string, object>;
-                        Dictionary<string, object> level_InfoDict = data_userInfoDict["level_info"] as Dictionary<string, object>;
-
-                        if (level_InfoDict != null)
-                        {
-                            int nextExp;
-                            // If next_exp does not parse as an integer, nextExp stays 0.
-                            int.TryParse(level_InfoDict["next_exp"].ToString(), out nextExp);
-
-                            // If either level_info or the cookie-side data is missing, result
-                            // stays an empty BiliUserInfo, yet the login is still reported as true
-                            // below.
-                            if (card != null)
-                            {
-                                result = new Mode.BiliUserInfo
-                                {
-                                    //获取用户MID
-                                    Mid = System.Convert.ToInt32(data_userInfoDict["mid"]),
-                                    //获取用户名
-                                    UName = data_userInfoDict["name"].ToString(),
-                                    //获取活动头像链接
-                                    Face = data_userInfoDict["face"].ToString(),
-                                    //获取活动积分
-                                    Scores = System.Convert.ToInt32(data_userInfoDict[GetStringResource(15690)]),
-                                    //获取硬币数
-                                    Coins = -1,
-                                    //获取银瓜子数
-                                    BCoins = -1,
-                                    //获取签名
-                                    Sign = "",
-                                    //获取等级
-                                    Level_Info_Next_EXP = nextExp,
-                                    //获取等级
-                                    Level_Info_Current_Level = System.Convert.ToInt32(level_InfoDict["current_level"]),
-                                    //获取等级
-                                    Level_Info_Current_Min = System.Convert.ToInt32(level_InfoDict["current_min"]),
-                                    //获取等级
-                                    Level_Info_Current_EXP = System.Convert.ToInt32(level_InfoDict["current_exp"]),
-                                    //获取会员类型
-                                    VipType = System.Convert.ToInt32(data_userInfoDict[GetStringResource(15788)]),
-                                    //获取会员状态
-                                    VipStatus = System.Convert.ToInt32(data_userInfoDict[GetStringResource(15806)]),
-                                    //获取用户状态
-                                    UserStatus = string.Empty
-                                };
-                            }
-                        }
+                        //创建 按字段整理，缺少或无法转换的字段保留默认值
+                        result = BuildUserInfo(data_userInfoDict);
 
                         // Both the shared flag and the instance flag are set, so code holding
                         // either one sees the login.
@@ -171,8 +129,10 @@
                 }
                 catch
                 {
-                    // Any exception, such as a failed request, a missing key or a bad cast, ends
-                    // the loop at once and leaves both login flags unchanged.
+                    // Any exception, such as a failed request, unparseable JSON, a missing "data"
+                    // or login key, or a login value that is not a bool, ends the loop at once and
+                    // leaves both login flags unchanged. Missing profile or level fields no longer
+                    // end up here.
                     return new Mode.BiliUserInfo
                     {
                         UName = "未知用户"
@@ -182,6 +142,113 @@
         }
 
         /// <summary>
+        ///     整理用户数据 已登录时按字段读取
+        /// </summary>
+        /// <remarks>
+        /// Each field is read on its own. A field that is missing or cannot be converted keeps its
+        /// default, so one absent value no longer blanks or discards the whole profile.
+        /// </remarks>
+        private static Mode.BiliUserInfo BuildUserInfo(Dictionary<string, object> data)
+        {
+            var result = new Mode.BiliUserInfo
+            {
+                //获取用户MID
+                Mid = ReadInt(data, "mid", 0),
+                //获取用户名
+                UName = ReadString(data, "name", string.Empty),
+                //获取活动头像链接
+                Face = ReadString(data, "face", string.Empty),
+                //获取活动积分
+                Scores = ReadInt(data, GetStringResource(15690), 0),
+                //获取硬币数
+                Coins = -1,
+                //获取银瓜子数
+                BCoins = -1,
+                //获取签名
+                Sign = "",
+                //获取会员类型
+                VipType = ReadInt(data, GetStringResource(15788), 0),
+                //获取会员状态
+                VipStatus = ReadInt(data, GetStringResource(15806), 0),
+                //获取用户状态
+                UserStatus = string.Empty
+            };
+
+            // The level block is optional. Without it the level fields keep their defaults.
+            Dictionary<string, object> levelInfo = ReadDict(data, "level_info");
+            if (levelInfo != null)
+            {
+                int nextExp;
+                // If next_exp is absent or does not parse as an integer, nextExp stays 0.
+                int.TryParse(ReadString(levelInfo, "next_exp", string.Empty), out nextExp);
+
+                //获取等级
+                result.Level_Info_Next_EXP = nextExp;
+                result.Level_Info_Current_Level = ReadInt(levelInfo, "current_level", 0);
+                result.Level_Info_Current_Min = ReadInt(levelInfo, "current_min", 0);
+                result.Level_Info_Current_EXP = ReadInt(levelInfo, "current_exp", 0);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the nested object stored under the key, or null when it is absent or not an
+        /// object.
+        /// </summary>
+        private static Dictionary<string, object> ReadDict(Dictionary<string, object> dict, string key)
+        {
+            object value;
+            if (dict == null || !dict.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            return value as Dictionary<string, object>;
+        }
+
+        /// <summary>
+        /// Returns the text of the value stored under the key, or the fallback when it is absent.
+        /// </summary>
+        private static string ReadString(Dictionary<string, object> dict, string key, string fallback)
+        {
+            object value;
+            if (dict == null || !dict.TryGetValue(key, out value) || value == null)
+            {
+                return fallback;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Converts the value stored under the key the same way Convert.ToInt32 does, or returns
+        /// the fallback when it is absent or cannot be converted.
+        /// </summary>
+        private static int ReadInt(Dictionary<string, object> dict, string key, int fallback)
+        {
+            object value;
+            if (dict == null || !dict.TryGetValue(key, out value) || value == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                return System.Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (InvalidCastException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Maps a numeric id to text from the message table. It is used here for URLs and
         /// dictionary keys.
         /// </summary>
